In the layer panel, the colour list replaces all its check boxes every time the panel refreshes. Hiding a preset or occluder type calls for such a refresh itself, so the box just used disappears from under the user: keyboard focus leaves it, and a press that spans a refresh never becomes a click. Working through the list with Tab and Space should be possible. The boxes should stay in place while the same names are listed, still show what is hidden after every refresh, and act on the session and layer current when they are clicked.

FillLayerLegend does two jobs at once. It decides which names belong in the legend, and it writes whether each one is hidden. It does both by clearing LayerLegend.Children and creating a new CheckBox per name, each time RefreshLayerPanel reaches it. The names change only when the panel goes from collision presets to occluder types or back, while the check marks can change at any time. Tying the two together means the cheap, frequent update destroys controls the user may be holding.

The click handler makes this worse. It adds the name to the hidden set or takes it out, then raises LayerDisplayVersion. The view code calls RefreshLayerPanelIfChanged, and that version is probably part of what it compares, so toggling a box most likely leads straight to the rebuild that throws the box away. Focus cannot stay on an element that has left the tree, so the next Space or Tab starts from wherever the framework has moved it. A mouse press has the same weakness: if a refresh lands between press and release, the pressed box is gone and no Click arrives.

Take a legend of three names, A, B and C, with nothing hidden, and the user pressing Space on B. Under the present lines B joins the hidden set, the version goes up, and the following refresh creates three new boxes, with the new B unchecked. The picture is right, but the focused control no longer exists. Under the new lines B joins the same set and the version goes up just the same, but the refresh finds A, B, C already listed, keeps the rows and writes false to the IsChecked of the very box that has focus. A second Space then shows B again.

I separate the two jobs. FillLayerLegend only makes sure the rows match the names and returns early when they already do. RefreshLayerPanel then writes every check mark from the hidden set. The rows are kept in a list of name and box, so the refresh need not dig boxes out of the row containers that Parts.Row returns. Comparing the names themselves, rather than remembering which layer was last filled, also covers a preset list that might differ later. The swatch colour depends only on the name, so equal names mean equal rows.

Restoring focus after each rebuild would be the other route, but it treats only the symptom. It would have to find the matching new box, and it could not rescue a press already under way. Skipping the refresh that a legend click causes is no better, since any other refresh would still replace the boxes, and the panel would then depend on who changed the display.

Keeping the boxes has a consequence for their handler. Today each lambda captures the session and the hidden set of the refresh that created it, which is tolerable only while boxes are short-lived. A box that survives many refreshes could outlive its session and go on changing the old one. The handler therefore looks up Controller?.Session at the moment of the click, takes the name from the box's Tag, and asks HiddenLayerNames for the set that belongs to the current layer. With no session open it does nothing.

Setting IsChecked from code does not raise Click, so the refresh cannot feed back into the hidden set or the version. New boxes start unchecked, but the loop in RefreshLayerPanel sets them directly after the fill, in the same call. Switching between collision and occlusion still rebuilds the rows, because the names differ. HiddenLayerNames returns ICollection<string>, since only Contains, Add and Remove are needed; I expect both hidden properties to be string sets, which convert to it.

A test should refresh the panel twice on one layer and check that the legend holds the same CheckBox instances, then change a hidden set from outside and check that the marks follow. It should switch layers and expect the other list of names, and it should click a retained box after a session change and see only the new session's set change. The keyboard path deserves a try by hand as well: Space, then Tab, should move to the next name.

@@ -15,6 +15,8 @@
 public sealed partial class MainWindow
 {
     private object? _layerPanelKey;
+    /// <summary>The legend's rows in order, kept between refreshes so that a box in use keeps the focus and a press under way.</summary>
+    private readonly List<(string Name, CheckBox Box)> _layerLegendRows = new();
 
     /// <summary>The layer panel (StackPanel 249), placed in the inspector by its builder.</summary>
     private StackPanel BuildLayerPanel()
@@ -139,7 +141,10 @@
             LayerAddCollision.Visibility = Parts.Shown(collision);
             LayerAddOccluder.Visibility = Parts.Shown(occlusion);
             LayerColoursSection.Header = collision ? Loc.T("Colours by preset") : Loc.T("Colours by occluder type");
-            FillLayerLegend(s, collision);
+            FillLayerLegend(collision);
+            var hidden = HiddenLayerNames(s);
+            foreach (var (name, box) in _layerLegendRows)
+                box.IsChecked = !hidden.Contains(name);
         }
         finally { _viewRefreshing = was; }
     }
@@ -155,24 +160,27 @@
         return capped ? counts + "\n" + Loc.T("Only the nearest ones ahead are drawn: lower the range to see them all.") : counts;
     }
 
-    /// <summary>One row per preset (collision) or occluder type, in its colour, with a box that shows or hides it.</summary>
-    private void FillLayerLegend(StudioSession s, bool collision)
-    {
-        var hidden = collision ? s.HiddenCollisionPresets : s.HiddenOccluderTypes;
+    /// <summary>One row per preset (collision) or occluder type, in its colour, with a box that shows or hides it.
+    /// Rows that already list these names stay as they are; the refresh writes their check marks.</summary>
+    private void FillLayerLegend(bool collision)
+    {
         IEnumerable<string> names = collision ? CollisionPresets.Presets : MeshOccluder.Types.Order(StringComparer.Ordinal);
+        if (_layerLegendRows.Select(row => row.Name).SequenceEqual(names))
+            return;
+        _layerLegendRows.Clear();
         LayerLegend.Children.Clear();
         foreach (string name in names)
         {
-            var box = new CheckBox { Content = name, IsChecked = !hidden.Contains(name), MinWidth = 0 };
-            box.Click += (_, _) =>
-            {
-                if (box.IsChecked == true) hidden.Remove(name);
-                else hidden.Add(name);
-                s.LayerDisplayVersion++;
-            };
+            var box = new CheckBox { Content = name, Tag = name, MinWidth = 0 };
+            box.Click += OnLayerLegendClick;
+            _layerLegendRows.Add((name, box));
             LayerLegend.Children.Add(Parts.Row(Parts.Swatch(CollisionPresets.Color(name)), box));
         }
     }
+
+    /// <summary>What the legend hides on the session's layer: collision presets, or else occluder types.</summary>
+    private static ICollection<string> HiddenLayerNames(StudioSession s)
+        => s.Layer == StudioSession.EditLayer.Collision ? s.HiddenCollisionPresets : s.HiddenOccluderTypes;
 
     /// <summary>The five display boxes: see-through, fade, dim, and the game's and the project's collision.</summary>
     private void OnLayerDisplay(object sender, RoutedEventArgs e)
@@ -188,6 +196,18 @@
         s.LayerDisplayVersion++;
     }
 
+    /// <summary>Shows or hides the preset or occluder type in the box's Tag. The boxes outlive a refresh,
+    /// so the session and its layer are looked up at the click.</summary>
+    private void OnLayerLegendClick(object sender, RoutedEventArgs e)
+    {
+        if (Controller?.Session is not { } s || sender is not CheckBox { Tag: string name } box)
+            return;
+        var hidden = HiddenLayerNames(s);
+        if (box.IsChecked == true) hidden.Remove(name);
+        else hidden.Add(name);
+        s.LayerDisplayVersion++;
+    }
+
     private void OnLayerRange(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (_viewRefreshing || Controller?.Session is not { } s)
